Poison drops currently pass straight through whatever is under the character. Nothing in the drip emitters reacts to the world. From a hanging hand, some drops expire in mid-air and the rest keep falling below the floor until their lifetime ends. The effect never seems to land anywhere.

Drops should stop when they hit a floor or any other collider. Each impact should throw a few tiny droplets and leave a small green stain that spreads slightly and fades. Enabling, disabling and rebuilding should keep working as they do now, with no effects left behind.

Today every drip point gets one ParticleSystem under each hand bone. It simulates in world space and has a gravity modifier of 0.55 and a start lifetime between 0.45 and 0.8 seconds. It has no collision module. A drop therefore ends for one of two reasons: its lifetime runs out wherever it happens to be, or it keeps falling through any geometry until that happens. The colour gradient fades alpha to zero only at the very end of the lifetime. So a drop either blinks out in the air or, probably, gets cut off by the depth test as it sinks into the floor. Neither looks like liquid dripping from a weapon.

Take a hand about 0.9 m above a flat floor and the default gravity of 9.81. The drop accelerates at about 5.4 m/s², so it reaches the floor after roughly 0.58 s if we ignore the tiny start speed. A drop that rolls a lifetime of 0.5 s has fallen only about 0.67 m when it dies, so it vanishes about 0.23 m above the floor. A drop with 0.8 s reaches the floor at 0.58 s and falls on to about 1.73 m, ending roughly 0.8 m under the floor. Nothing marks the moment of contact.

The fix belongs in Spawn, which already configures every module of the drop system. I turn on the collision module in world mode with 3D collisions and medium quality. Bounce is zero, dampen is one, and lifetimeLoss is one, so a drop dies on the frame it hits something. A radiusScale of 0.5 keeps the contact close to the visible drop rather than a sphere as large as its stretched length.

The impact effect should come from sub-emitters triggered on collision. That is the mechanism Unity offers for spawning particles exactly where another particle ends, and it needs no scripts, raycasts or per-frame work in LateUpdate. The other way the code suggests would be to raycast from each hand in LateUpdate and place splash objects ourselves. That duplicates what the collision module does and would not match individual drops. Collision messages would need a receiver script on the drip objects or the colliders, which this component does not have.

I add two sub-emitters, both with ParticleSystemSubEmitterProperties.InheritNothing. Inheriting colour or size from the drop would tie them to its random start values and its alpha curve, and I want them to look the same on every hit. The first is a spray: a burst of two to four very small droplets that rise briefly and fall back. The second is a stain: a single flat particle that grows from half size to slightly over full size and fades out over 1.2 to 1.8 seconds. Most of the setup is shared: a child object on the drip's layer, a stopped system, no looping, no play on awake, world simulation, no rate emission, no shape, and the shared drop material with shadows off. I put that in one helper so the two effect methods only state what differs.

Both systems reuse DropMaterial. The soft additive circle suits droplets and a round stain equally well, and it keeps the single shared material the file already builds once. Its comment is updated to say who uses it.

Direction is the delicate part of the spray. A sub-emitter's shape and start direction follow its own transform. Here that transform sits under the drip, which sits under a hand bone that rotates constantly, so a hemisphere shape would point wherever the hand points. Instead the spray has start speed zero and uses velocity over lifetime in world space. That gives x and z between -0.25 and 0.25 and y between 0.3 and 0.6, all as two-constant curves, because the three axes must share one curve mode. A gravity modifier of 0.35 pulls the droplets back within their 0.15 to 0.3 second lifetime. The stain uses the horizontal billboard render mode, so it lies flat in world space whatever the hand's rotation is. It also gets a random start rotation so repeated stains do not all look identical.

One change follows from the sub-emitters being children of the drip object. The drop system used to be started with a plain Play, which also plays child systems. A directly played impact system would fire its burst at the hand instead of at the impact point. The drop system is therefore started with Play(false). The impact systems also have playOnAwake turned off. When OnEnable reactivates the drip object, only the drop system, which still has playOnAwake, starts again.

The drop lifetime has to grow. Otherwise the problem stays half solved: in the 0.9 m example, any drop whose lifetime rolls below about 0.58 s still dies before landing. I raise the range to 0.9 to 1.4 seconds. Every drop from a hanging hand at that height now reaches the floor, and the collision ends it there, so the upper bound only matters for drops falling from higher or off an edge. The alpha gradient scales with normalized lifetime. A landing at 0.58 s now happens between about 0.41 and 0.64 of the lifetime, where the alpha stays between 0.95 and 0.85, so drops land fully visible. The existing comment about the particle cap mentions the 0.8 s maximum. With at most 0.6 drops per second and 1.4 s of life there is usually at most one live drop per point, so the cap of four is still seldom reached. The comment changes to the new maximum.

In the same example under the new setup, a drop with any lifetime between 0.9 and 1.4 falls for about 0.58 s and hits the floor. It dies there with lifetimeLoss 1. At that point it releases two to four droplets that hop a few centimetres and one stain between 0.03 and 0.05 m across. The stain starts at half that, reaches full size at 30 percent of its life, and is gone after 1.2 to 1.8 seconds. The impact systems cap their particles at 12 and 8, which is ample for a point that drips less than once a second.

Lifecycle handling barely moves. _spawned still holds only the top-level drip objects and the lights. Clear destroys a drip object, which takes its child impact systems with it. OnDisable deactivates the drip object, which hides its children as well. Stains and droplets already in the air disappear with their parent, the same way in-flight drops do today. I extend the OnEnable comment and the header comment so they say where the impact systems live. The class comment now also describes the splash.

There are some edge cases. A drop hitting a wall still leaves a stain that lies flat, because the horizontal billboard ignores the surface normal. At this size and for this short time that is acceptable, and the stain comment says so. Collision uses all layers, so drops can probably splash on the character's own colliders if the hand hangs over them. That still has to be checked in play. If it looks wrong, a layer mask is the place to restrict it, but I do not want to guess the game's layer setup. A hand inside geometry at build time only means drops die immediately with a splash at the hand. Collision costs stay small: at most four drop particles per point, at medium quality.

Callers are unaffected. Keys, SetPoints and the version-driven rebuild work as before, and the tests that set and restore points for a key still compile and rebuild the same way. A test should pin down several things. After a build, each drip's ParticleSystem has the collision module enabled with lifetimeLoss one. It has exactly two sub-emitters, both of type Collision. Neither child system is playing right after the build. The drop's minimum start lifetime is at least 0.9. After SetPoints triggers a rebuild, no splash or stain objects outlive the destroyed drips.

@@ -4,7 +4,9 @@
  * Each instance compares that version in LateUpdate and rebuilds: it clears its old pieces, finds
  * the hand bones on its SkinnedMeshRenderer, adds one emitter per point on each hand and one light
  * per hand. The pieces are tracked in _spawned, which lets them be toggled and destroyed together.
- * The drop material is created once and shared by every instance.
+ * Drops collide with the world; each impact starts a short splash and a fading stain through two
+ * sub-emitters that live under the drop emitter, so they are toggled and destroyed with it.
+ * The drop material is created once and shared by every instance and by the impact effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace DualWeapons
 {
     // Green poison drops falling from points on both hands, with a faint green point light per hand. The points are
-    // set per weapon key in the right hand's local space and mirrored for the left hand.
+    // set per weapon key in the right hand's local space and mirrored for the left hand. Drops that hit the floor or any
+    // other collider end there with a few tiny droplets and a small stain that spreads a little and fades.
     internal class PoisonDrip : MonoBehaviour
     {
         /// <summary>
@@ -94,6 +97,8 @@
         }
 
         static readonly Color DripColor = new Color(0.55f, 1f, 0.15f, 0.9f);
+        static readonly Color SplashColor = new Color(0.6f, 1f, 0.2f, 0.85f);
+        static readonly Color StainColor = new Color(0.35f, 0.75f, 0.08f, 0.55f);
 
         void Spawn(Transform bone, Vector3 local)
         {
@@ -110,7 +115,9 @@
             ParticleSystem.MainModule main = ps.main;
             main.duration = 1f;
             main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.8f);
+            // Long enough for a drop from a hanging hand to reach the floor; the collision below
+            // ends it on impact, so the upper bound only matters for drops falling further.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.4f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.03f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.018f, 0.028f);
             main.startColor = DripColor;
@@ -124,7 +131,7 @@
 
             ParticleSystem.EmissionModule em = ps.emission;
             // Between 0.25 and 0.6 drops per second means one drop every 1.7 to 4 seconds per
-            // point. With lifetimes of at most 0.8 s, the cap of four is seldom reached.
+            // point. With lifetimes of at most 1.4 s, the cap of four is seldom reached.
             em.rateOverTime = new ParticleSystem.MinMaxCurve(0.25f, 0.6f);
 
             ParticleSystem.ShapeModule shape = ps.shape;
@@ -144,6 +151,23 @@
             size.enabled = true;
             size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
                 new Keyframe(0f, 0.6f), new Keyframe(0.2f, 1f), new Keyframe(1f, 0.7f)));
+
+            // A drop ends where it hits a collider instead of sinking through the floor; the hit
+            // starts the splash and the stain at the point of impact.
+            ParticleSystem.CollisionModule hit = ps.collision;
+            hit.enabled = true;
+            hit.type = ParticleSystemCollisionType.World;
+            hit.mode = ParticleSystemCollisionMode.Collision3D;
+            hit.quality = ParticleSystemCollisionQuality.Medium;
+            hit.radiusScale = 0.5f;
+            hit.bounce = 0f;
+            hit.dampen = 1f;
+            hit.lifetimeLoss = 1f;
+
+            ParticleSystem.SubEmittersModule subs = ps.subEmitters;
+            subs.enabled = true;
+            subs.AddSubEmitter(SpawnSplash(go), ParticleSystemSubEmitterType.Collision, ParticleSystemSubEmitterProperties.InheritNothing);
+            subs.AddSubEmitter(SpawnStain(go), ParticleSystemSubEmitterType.Collision, ParticleSystemSubEmitterProperties.InheritNothing);
 
             // Stretched along the fall.
             ParticleSystemRenderer ren = go.GetComponent<ParticleSystemRenderer>();
@@ -154,8 +178,106 @@
             ren.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             ren.receiveShadows = false;
 
-            ps.Play();
+            // Only the drop system is started; the impact systems below it are sub-emitters and
+            // must emit only where a drop hits, not at the hand.
+            ps.Play(false);
             _spawned.Add(go);
+        }
+
+        // A child of the drip that emits nothing by itself: it is used as a sub-emitter, so its
+        // bursts happen where a drop hits. Its particles stay in the world where they were emitted.
+        ParticleSystem NewImpactSystem(GameObject drip, string name, float duration, int maxParticles)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(drip.transform, false);
+            go.layer = gameObject.layer;
+
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            // Stopped for the same reason as the drop system, and it must never play on its own.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.duration = duration;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.startSpeed = 0f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.scalingMode = ParticleSystemScalingMode.Local;
+            main.maxParticles = maxParticles;
+
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.rateOverTime = 0f;
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.enabled = false;
+
+            ParticleSystemRenderer ren = go.GetComponent<ParticleSystemRenderer>();
+            ren.sharedMaterial = DropMaterial();
+            ren.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            ren.receiveShadows = false;
+            return ps;
+        }
+
+        // A few tiny droplets thrown up and outwards from the point of impact.
+        ParticleSystem SpawnSplash(GameObject drip)
+        {
+            ParticleSystem ps = NewImpactSystem(drip, "DualWeapons_PoisonSplash", 0.4f, 12);
+            ParticleSystem.MainModule main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.006f, 0.012f);
+            main.startColor = SplashColor;
+            main.gravityModifier = 0.35f;
+
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 2, 4) });
+
+            // Given in world space so the droplets rise whatever the rotation of the hand above them.
+            ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
+            vel.enabled = true;
+            vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = new ParticleSystem.MinMaxCurve(-0.25f, 0.25f);
+            vel.y = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+            vel.z = new ParticleSystem.MinMaxCurve(-0.25f, 0.25f);
+
+            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
+            col.enabled = true;
+            Gradient grad = new Gradient();
+            grad.SetKeys(
+                new GradientColorKey[] { new GradientColorKey(new Color(0.65f, 1f, 0.2f), 0f), new GradientColorKey(new Color(0.3f, 0.7f, 0.05f), 1f) },
+                new GradientAlphaKey[] { new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f) });
+            col.color = grad;
+            return ps;
+        }
+
+        // A flat stain on the surface the drop hit, spreading a little and fading out.
+        ParticleSystem SpawnStain(GameObject drip)
+        {
+            ParticleSystem ps = NewImpactSystem(drip, "DualWeapons_PoisonStain", 2f, 8);
+            ParticleSystem.MainModule main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.8f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.05f);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            main.startColor = StainColor;
+            main.gravityModifier = 0f;
+
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 1, 1) });
+
+            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
+            col.enabled = true;
+            Gradient grad = new Gradient();
+            grad.SetKeys(
+                new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.1f), new GradientAlphaKey(0f, 1f) });
+            col.color = grad;
+
+            ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+                new Keyframe(0f, 0.5f), new Keyframe(0.3f, 1f), new Keyframe(1f, 1.1f)));
+
+            // Lies flat in world space, which suits floors; on a wall the stain still lies flat.
+            ParticleSystemRenderer ren = ps.GetComponent<ParticleSystemRenderer>();
+            ren.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+            return ps;
         }
 
         void SpawnLight(Transform bone, Vector3[] pts)
@@ -178,7 +300,8 @@
             _spawned.Add(go);
         }
 
-        // Additive shared material with a procedural soft circle.
+        // Additive shared material with a procedural soft circle, used by the drops and by their
+        // splashes and stains.
         static Material DropMaterial()
         {
             if (_material != null) return _material;
@@ -215,6 +338,7 @@
         }
 
         // The pieces are children of the hand bones, not of this object, so its enabled state is passed on to them.
+        // The splash and stain systems sit under each drop emitter and follow it.
         void OnEnable()
         {
             foreach (GameObject go in _spawned) if (go != null) go.SetActive(true);
